A new dictionary version takes its number from whichever entry stands first in the version list. If that entry does not hold the highest number, the new version repeats a number already in use, and the history becomes ambiguous. New versions should always be numbered one above the highest existing number, whatever the list order, still starting at 1 for an empty list.

A version should also be able to tell its place in the history: whether it is the latest, which version comes directly before and after it, and which versions are newer, oldest first.

The constructor for a new entry looks at `DataDictionary.Versions`, uses 1 when the count is zero, and otherwise takes `Versions[0].version + 1`. That is right only while the first element carries the highest number. Nothing in the constructor checks this; the comment there simply says the number comes from the first entry, so the rule about list order is a silent assumption.

The class's own ordering points the other way. `CompareTo` returns `VersionNumber.CompareTo(version.VersionNumber)`, which puts lower numbers first. A list sorted with that comparison has its oldest entry at index 0, exactly the one the constructor must not use. The dictionary probably keeps its list newest first today, since otherwise the fault would show quickly, but that still has to be checked and I do not want numbering to rest on it.

Two examples make it concrete. With entries numbered 3, 2, 1 in that order, the present lines read 3 and give 4, which is correct. With the same entries as 1, 2, 3, they read 1 and give 2, a number that already exists. Taking the highest number instead gives 4 in both cases, and an empty list still gives 1.

I could sort the list, or read its last element instead of its first. Sorting from inside a constructor would rearrange something the dictionary owns, and other code may depend on the order it has now. Reading the last element only swaps one positional assumption for its mirror image. Walking the entries and keeping the highest needs no assumption and changes nothing in the list. A version history is short, so one pass per new entry costs little.

The second half of the need is the same weakness seen from outside. Here an entry exposes `VersionNumber` and `Description`, but neither says where it sits among its peers. Anyone wanting the preceding version has to go to the list and work with positions, which invites the very mistake the constructor makes. Subtracting one from the number is no better, because a deleted entry leaves a gap.

So I want the entry to answer these questions itself, by number. `PreviousVersion` is the entry with the highest number below this one, `NextVersion` the one with the lowest number above it, and both are null at the ends of the history. `IsLatestVersion` is true when there is no next version. `GetNewerVersions` returns every later entry, sorted from oldest to newest, which is the natural reading order for a list of what has happened since.

All of these need one comparison, so I add `IsNewerThan` beside `CompareTo` and build it on that method. Ordering then has one definition: if it ever changes, numbering and navigation follow it together. The sort in `GetNewerVersions` also goes through `CompareTo`, using an anonymous delegate, so it does not depend on which generic comparison interface the base class happens to offer.

Gaps are worth tracing by value. With 1, 2 and 5 in the list, the entry numbered 2 finds 1 before it and 5 after it, and its newer versions are just 5. The entry numbered 5 finds 2 before it, nothing after it, and counts as the latest. A new entry becomes 6 and does not fill the hole at 3, because a number that was once used should not come back in the middle of the history.

An entry that has been constructed but not yet placed in the list behaves sensibly too. Its number is above everything there, so it reports itself as the latest and its previous version is the highest existing one. Two entries constructed before either joins the list would still receive the same number, as they do now. Preventing that would mean reserving numbers somewhere outside this class, which is a different matter.

A dictionary may already hold duplicates if the list was ever in the wrong order. I do not renumber anything, since the numbers are stored and other records may probably refer to them. Equal entries are simply not newer than each other, so neither appears as the other's neighbour, and two entries sharing the top number both count as the latest. Where two candidates tie for a neighbour, the first one met in the list is kept. The next new entry still lands above them all.

The dictionary builds its entries from records and adds them to a list one at a time, so loading must not read a half-built `Versions`. It does not: only the constructor for a new entry calls the lookup, and the navigation members run when somebody asks. I keep no remembered result in fields either, because a stored neighbour would go stale as soon as an entry is added or deleted. The dictionary already walks `Versions` with `foreach` over this type, so doing the same here is safe.

Existing members keep their names and signatures, and callers see a different number only when the first entry was not the highest. `GetNewerVersions` hands back a fresh list, so a caller may reorder or trim it without touching the dictionary. The summary at the top of the source and the comment in the constructor both need rewording, as they describe the next number without saying it is one past the highest, or tie it to the first entry.

Tests should pin down numbering for an empty list, for 3, 2, 1 and for 1, 2, 3, expecting 1, 4 and 4. The gapped history of 1, 2, 5 should be checked for both neighbours of 2, for null before 1 and after 5, and for the latest flag on 5 only. One more case should shuffle the list and confirm that the newer versions of 1 come back as 2 then 5, with the order of `Versions` itself untouched.

@@ -1,11 +1,13 @@
 /*
  * Represents one numbered, described version entry of a data dictionary and stores it as a
- * DictionaryVersions record in the dictionary's physical file. A new entry takes the next number
- * from the dictionary's version list, and a loaded entry takes its number from the record. The
+ * DictionaryVersions record in the dictionary's physical file. A new entry takes one past the
+ * highest number in the dictionary's version list, and a loaded entry takes its number from the
+ * record. An entry also finds its neighbours and all newer entries in that list by number. The
  * number is set only during construction. Description changes go through the touch calls, and the
  * Do methods map the item to records for delete, insert and update.
  */
 using System;
+using System.Collections.Generic;
 
 
 using DorbeVo.DataDictionary;
@@ -19,12 +21,10 @@
 
     public DDDictionaryVersion(DataDictionaryItem parent) : base(parent)
     {
-      // The number comes from the first entry of the dictionary's Versions. If that entry holds
-      // version 3, this one becomes 4; an empty list starts at 1.
-      if (DataDictionary.Versions.Count == 0)
-        version = 1;
-      else
-        version = DataDictionary.Versions[0].version + 1;
+      // The number is one past the highest in the dictionary's Versions, wherever that entry
+      // stands. Versions 1, 2 and 3 give 4 in any order; an empty list starts at 1.
+      DDDictionaryVersion latest = FindLatest();
+      version = latest == null ? 1 : latest.version + 1;
     }
     public DDDictionaryVersion(DataDictionaryItem parent, Guid id, int versionNumber, string description, Audit audit) : base(parent, id, audit)
     {
@@ -44,6 +44,41 @@
     public int VersionNumber
     {
       get { return version; }
+    }
+
+    public bool IsLatestVersion
+    {
+      get { return NextVersion == null; }
+    }
+
+    public DDDictionaryVersion PreviousVersion
+    {
+      get
+      {
+        // The highest number below this one; numbers may have gaps. Null for the oldest entry.
+        DDDictionaryVersion previous = null;
+        foreach (DDDictionaryVersion entry in DataDictionary.Versions)
+        {
+          if (IsNewerThan(entry) && (previous == null || entry.IsNewerThan(previous)))
+            previous = entry;
+        }
+        return previous;
+      }
+    }
+
+    public DDDictionaryVersion NextVersion
+    {
+      get
+      {
+        // The lowest number above this one. Null for the latest entry.
+        DDDictionaryVersion next = null;
+        foreach (DDDictionaryVersion entry in DataDictionary.Versions)
+        {
+          if (entry.IsNewerThan(this) && (next == null || next.IsNewerThan(entry)))
+            next = entry;
+        }
+        return next;
+      }
     }
 
     public string Description
@@ -69,6 +104,12 @@
       return VersionNumber.CompareTo(version.VersionNumber);
     }
 
+    public bool IsNewerThan(DDDictionaryVersion other)
+    {
+      // Entries with the same number are not newer than each other.
+      return CompareTo(other) > 0;
+    }
+
     public override DictionaryItemType ItemType
     {
       get { return DictionaryItemType.DictionaryVersion; }
@@ -97,6 +138,33 @@
     }
     #endregion
 
+    #region History
+    public List<DDDictionaryVersion> GetNewerVersions()
+    {
+      // A new list, oldest first; the order of the dictionary's Versions is left alone.
+      List<DDDictionaryVersion> newer = new List<DDDictionaryVersion>();
+      foreach (DDDictionaryVersion entry in DataDictionary.Versions)
+      {
+        if (entry.IsNewerThan(this))
+          newer.Add(entry);
+      }
+      newer.Sort(delegate(DDDictionaryVersion x, DDDictionaryVersion y) { return x.CompareTo(y); });
+      return newer;
+    }
+
+    private DDDictionaryVersion FindLatest()
+    {
+      // Null when the dictionary has no versions yet.
+      DDDictionaryVersion latest = null;
+      foreach (DDDictionaryVersion entry in DataDictionary.Versions)
+      {
+        if (latest == null || entry.IsNewerThan(latest))
+          latest = entry;
+      }
+      return latest;
+    }
+    #endregion
+
     #region Db Methods
     protected override void DoDelete()
     {
